The input and output meters only ever show a heavily smoothed level. A short loud burst, like a cough, a keyboard clack or a shout, barely moves the bar before it sinks again. That makes it hard to judge how loud transients are, or how much of a burst survives suppression.

Each level bar should show a peak-hold marker that jumps to the latest high point, stays there briefly, then falls back gradually. The VAD bar does not need one. The marker should advance only while the window is visible, just like the smoothed meters.

Today Update reads the telemetry snapshot while the window is visible. It scales InputRms and OutputRms by 8 and clamps them into rawInRms and rawOutRms, then lerps _smoothInLevel and _smoothOutLevel toward those values with a factor of dt * 16. DrawMeterBar draws a background texture and then a fill whose width is Mathf.Clamp01(normalizedValue) times the bar width. The only level the user sees is the lerped one. The text to the right shows the raw snapshot, but only as a number.

The lerp is the cause. At 60 fps dt is about 0.0167, so the factor is about 0.27. Take a single frame with InputRms 0.1, so rawInRms is 0.8, followed by silence. The bar moves from 0 to about 0.21 and then starts decaying straight away. On a 390 px slot, a burst that reached 80 % of full scale never draws more than about 83 px, and it is gone within a fraction of a second. Judging transients is exactly what the suppression-strength slider is for, so the meters fail at the one job where they would help most.

A peak-hold marker is the usual fix. It follows the unsmoothed value upward instantly, holds for a moment, then falls linearly. I feed it rawInRms and rawOutRms, the already scaled and clamped values, so the marker sits on the same scale as the bar and needs no second conversion. Reading the snapshot fields directly would reintroduce the factor of 8 in a second place.

I am not changing the smoothing rate instead. Faster smoothing would make the bars jittery all the time, and the comment on the lerp shows the rates were chosen on purpose. A separate marker keeps the calm bar and adds the transient information on top of it.

The state is two peak values and two hold timers, plus two constants. PeakHoldSeconds is 1.2 and PeakFallPerSecond is 0.6, so a full-scale peak falls to zero in about 1.7 s after the hold ends. A small static helper, UpdatePeak, takes the peak and timer by ref along with the raw value and dt, so input and output share one code path. Its logic is short. If raw is at or above the peak, the peak snaps to raw and the timer resets to the hold time. Otherwise, while the timer is positive, it only counts down. Once the timer runs out, the peak becomes the larger of raw and peak minus the fall rate times dt, so it never drops below the current level.

The helper uses the same clamped dt that the lerps already use, at most 0.1. A long hitch therefore costs at most 0.1 s of hold or 0.06 of fall in one frame, and the marker cannot vanish in a single stall.

The calls go inside the existing block guarded by mgr != null and visibility, right after the smoothing. Peaks then advance only while the window is visible, like the smoothed values, and reopening the window resumes from the last state. I document this on the new fields so the existing comment about the smoothed values stays accurate for them and the peaks are covered too.

Some edge cases. Under silence raw and peak are both 0, and the raw >= peak branch keeps refreshing the timer, which is harmless because the peak stays 0. A value pinned at 1 keeps the marker at the right end. For drawing, DrawMeterBar gets an optional trailing parameter, peakValue, defaulting to -1. The VAD call passes nothing and so draws no marker; a held speech probability tells the user nothing useful. The existing call shape stays valid because the parameter is optional and DrawMeterBar is private. The marker is drawn only when peakValue is above 0 and its clamped pixel offset is above 1. That mirrors the existing rule that skips a fill of one pixel or less, so a near-silent meter still looks empty.

The marker is 2 px wide, placed at the peak position minus one pixel, and capped at barRect.xMax minus 2 so a full-scale peak stays inside the bar instead of drawing past its right edge. Since the offset exceeds 1, the left edge is always at or past barRect.x. It is drawn after the fill, so it sits on top when the bar and the peak coincide.

It needs one more texture, _barPeakTex, a near-white fill from MakeTex so it stands out against both the blue input fill and the green output fill. It belongs with the other textures in EnsureStyles. That block is guarded by the _bgTex null check and its comment says all six textures are created together, so the comment has to say seven. MakeTex sets HideAndDontSave, so OnDestroy must destroy the new texture explicitly, like the others. The comment above the meter calls also gets a sentence on which bars carry a marker.

Worked example with the same burst at 60 fps: one frame of rawInRms 0.8, then silence. Today the bar peaks near 0.21 and decays from the next frame, and there is no marker. With the change the smoothed bar behaves exactly as before. On a 390 px bar the marker jumps to 0.8, about 312 px, and stays there for 1.2 s. It then falls by 0.01 per frame and reaches 0 after about 1.33 s more. A steady input of rawInRms 0.4 keeps both the marker and the settled bar at about 156 px, so on steady speech the marker merges with the bar edge and does not distract.

A unit test should target UpdatePeak, since it is pure. It should check that a rise is taken immediately and resets the timer. It should check that during the hold the peak does not change. After the hold, a dt of 0.1 with raw 0 should lower the peak by exactly 0.06. The decay should never go below raw: with peak 0.5, timer expired and raw 0.48, one frame at dt 0.1 gives 0.48, not 0.44. The existing plugin test only asserts that the component is attached, and nothing about that changes.

@@ -39,6 +39,19 @@
         private float _smoothVad;
         private float _smoothAttenDb;
 
+        /// <summary>
+        /// Peak-hold markers for the input and output bars. They follow the unsmoothed, scaled
+        /// level, stay put for PeakHoldSeconds after the last new peak and then fall at
+        /// PeakFallPerSecond, so a short burst stays visible after the smoothed bar has dropped.
+        /// Like the smoothed values, they advance only while the window is visible.
+        /// </summary>
+        private float _peakInLevel;
+        private float _peakOutLevel;
+        private float _peakInHoldTimer;
+        private float _peakOutHoldTimer;
+        private const float PeakHoldSeconds = 1.2f;
+        private const float PeakFallPerSecond = 0.6f;
+
         private Font _uiFont;
         /// <summary>
         /// True only when the font came from the OS font list; the built-in fallback font is left
@@ -51,6 +64,7 @@
         private Texture2D _barInTex;
         private Texture2D _barOutTex;
         private Texture2D _barVadTex;
+        private Texture2D _barPeakTex;
 
         private GUIStyle _windowStyle;
         private GUIStyle _headerStyle;
@@ -106,7 +120,34 @@
                 // Attenuation is smoothed in dB with no clamp, and at the slowest rate of the four
                 // values.
                 _smoothAttenDb = Mathf.Lerp(_smoothAttenDb, snap.NoiseAttenuationDb, dt * 10f);
-            }
+
+                // Peaks use the raw scaled levels rather than the smoothed ones, so they catch
+                // transients that the lerp flattens.
+                UpdatePeak(ref _peakInLevel, ref _peakInHoldTimer, rawInRms, dt);
+                UpdatePeak(ref _peakOutLevel, ref _peakOutHoldTimer, rawOutRms, dt);
+            }
+        }
+
+        /// <summary>
+        /// Rises to a new peak at once and restarts the hold. While the hold runs the peak stays
+        /// put; after that it falls linearly, but never below the current raw level.
+        /// </summary>
+        private static void UpdatePeak(ref float peak, ref float holdTimer, float raw, float dt)
+        {
+            if (raw >= peak)
+            {
+                peak = raw;
+                holdTimer = PeakHoldSeconds;
+                return;
+            }
+
+            if (holdTimer > 0f)
+            {
+                holdTimer -= dt;
+                return;
+            }
+
+            peak = Mathf.Max(raw, peak - PeakFallPerSecond * dt);
         }
 
         private void OnGUI()
@@ -237,10 +278,11 @@
 
             // The bars use smoothed, scaled values, while the text shows the raw snapshot without
             // the factor of 8. An RMS of 0.05 therefore reads 5.0% beside a bar that settles at
-            // 40%.
-            DrawMeterBar(NoiseSuppressionLocalization.InputLevelLabel(ja), _smoothInLevel, $"{snap.InputRms * 100f:F1}%", _barInTex);
+            // 40%. The input and output bars also carry a peak-hold marker; the VAD bar has none,
+            // since a held probability says nothing useful.
+            DrawMeterBar(NoiseSuppressionLocalization.InputLevelLabel(ja), _smoothInLevel, $"{snap.InputRms * 100f:F1}%", _barInTex, _peakInLevel);
             GUILayout.Space(4f);
-            DrawMeterBar(NoiseSuppressionLocalization.OutputLevelLabel(ja), _smoothOutLevel, $"{snap.OutputRms * 100f:F1}%", _barOutTex);
+            DrawMeterBar(NoiseSuppressionLocalization.OutputLevelLabel(ja), _smoothOutLevel, $"{snap.OutputRms * 100f:F1}%", _barOutTex, _peakOutLevel);
             GUILayout.Space(4f);
             DrawMeterBar(NoiseSuppressionLocalization.VadLevelLabel(ja), _smoothVad, $"{snap.VadProbability * 100f:F0}%", _barVadTex);
 
@@ -328,7 +370,10 @@
             GUILayout.EndVertical();
         }
 
-        private void DrawMeterBar(string label, float normalizedValue, string rightText, Texture2D fillTex)
+        /// <summary>
+        /// A peakValue of zero or less, the default, draws no peak marker.
+        /// </summary>
+        private void DrawMeterBar(string label, float normalizedValue, string rightText, Texture2D fillTex, float peakValue = -1f)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, _smallStyle, GUILayout.Width(210f));
@@ -348,6 +393,15 @@
             {
                 GUI.DrawTexture(new Rect(barRect.x, barRect.y, fillWidth, barRect.height), fillTex);
             }
+
+            // The peak marker follows the same one-pixel threshold as the fill. It is 2 px wide,
+            // drawn over the fill, and kept inside the bar at full scale.
+            float peakX = Mathf.Clamp01(peakValue) * barRect.width;
+            if (peakValue > 0f && peakX > 1f)
+            {
+                float markerX = Mathf.Min(barRect.x + peakX - 1f, barRect.xMax - 2f);
+                GUI.DrawTexture(new Rect(markerX, barRect.y, 2f, barRect.height), _barPeakTex);
+            }
         }
 
         private void EnsureStyles()
@@ -372,7 +426,7 @@
                 }
             }
 
-            // All six textures are created together, so checking the first one tells whether all
+            // All seven textures are created together, so checking the first one tells whether all
             // of them exist.
             if (_bgTex == null)
             {
@@ -382,6 +436,7 @@
                 _barInTex = MakeTex(new Color(0.3f, 0.7f, 0.95f, 1f));
                 _barOutTex = MakeTex(new Color(0.3f, 0.92f, 0.55f, 1f));
                 _barVadTex = MakeTex(new Color(0.95f, 0.75f, 0.25f, 1f));
+                _barPeakTex = MakeTex(new Color(1f, 0.95f, 0.85f, 1f));
             }
 
             // The styles copy from GUI.skin, which Unity allows only inside OnGUI; that is why
@@ -480,6 +535,7 @@
             if (_barInTex != null) Destroy(_barInTex);
             if (_barOutTex != null) Destroy(_barOutTex);
             if (_barVadTex != null) Destroy(_barVadTex);
+            if (_barPeakTex != null) Destroy(_barPeakTex);
         }
     }
 }
